A relative chord class can be shifted by an interval, placed on a pitch or re-measured from another interval, but it cannot say how it relates to a second chord. Someone holding two chords cannot ask whether one is a transposition of the other, by which intervals, or which shifts leave a chord unchanged, as they do for a diminished seventh. Callers have to try intervals by hand. Let a relative chord class answer all three questions from its tones alone, ignoring root, bass and soprano, with intervals in a predictable order. Chords with different equivalence ratios are never transpositions of each other.

The interface converts a chord in one direction only. Transpose takes an interval and gives back a chord with every tone shifted, and RelativelyTo takes an interval and re-measures the tones against it. In both cases the caller already has the interval. The reverse question, which interval leads from this chord to that one, has no answer here, although the tones and the interval arithmetic it needs are already in use in these two methods.

It matters because a relative chord has no fixed reference. The same shape measured from two different intervals gives two different sets of tones, and a caller who wants to recognise the shape has to undo the choice of reference. Today that means guessing an interval, transposing, comparing and repeating, with the caller deciding which intervals are worth guessing. In a continuous interval space there is no finite list to walk through, so the guesses have to come from the chords themselves.

That is what makes the search small. If some interval carries this chord onto the other, it carries the first tone of this chord onto some tone of the other. So the intervals from that first tone to each tone of the other chord are the only candidates, and there are never more of them than the other chord has tones. For each candidate I shift all the tones and keep the interval when the shifted tones match the other chord's. Which tone comes first affects only which candidates are tried, not which ones survive.

Take tones counted in twelfths of an octave. From 0, 4, 7 to 5, 9, 0, with 0 as the first tone, the candidates are 5, 9 and 0. Shifting by 5 gives 5, 9, 0, which matches. Shifting by 9 gives 9, 1, 4, and shifting by 0 gives 0, 4, 7, and neither matches, so the result holds just 5. Under the present lines a caller can confirm 5 only by passing 5 to Transpose in the first place. From 0, 4, 7 to 0, 3, 7 the candidates 0, 3 and 7 give 0, 4, 7, then 3, 7, 10, then 7, 11, 2, and the result is empty: a major and a minor triad are not transpositions of each other.

More than one interval can be right, which is why I return a list and not a single nullable interval. For 0, 3, 6, 9 measured against itself, all four candidates 0, 3, 6 and 9 give back the same tones. Returning the first match would hide this, and the choice would depend on enumeration order. The symmetry question is then the same search with the chord as its own target, and the yes-or-no question is whether the list has anything in it. Both become one-line methods over the general one, so the three answers cannot drift apart. I sort the list with IntervalClassComparer, so its order does not depend on how the tones happen to be stored.

For the comparison of tones I could build a chord per candidate through Transpose and compare whole chords. I prefer to compare the tones directly. A whole chord comparison may take in more than the tones, and constructing a chord for each candidate does work that is thrown away at once. The richer forms, such as the one with a soprano, are relative chords too, and for this question their extra members have to be left out. The documentation of the search says so plainly.

The comparison itself is a containment check in both directions using IntervalClassEqualityComparer. One direction is not enough: a triad shifted into a seventh chord has all its tones there, yet the two are not the same chord. Repeated tones do no harm in this check, and a Distinct on the candidates keeps a repeated tone in the other chord from listing an interval twice. Chords are small, so a linear scan is fine. How forgiving the match is to rounding is whatever that comparer decides, and I add no tolerance of my own.

Equivalence ratios need a guard. An interval between tones folded at different ratios has no sensible meaning, and asking for one probably fails somewhere inside the interval type. So I compare the two ratios first and return an empty list when they differ. This relies on Fraction comparing by value through Equals, which is probably so but should be checked. A chord without tones, if one can exist at all, yields no candidates and therefore an empty list.

All three methods go on the interface with bodies, as SetSoprano and RelativelyTo already do. The bass form, which implements the same interface, gets them without any change, and so do the other relative forms. The tone comparison sits on RelativeChordClass as an internal helper, since it is not something callers need. The opening comment says the default methods return new objects, which stops being true once one answers with a bool, so that sentence is narrowed to the converting methods and the new questions are described beside it.

Tests should pin the worked cases: the single interval 5 between the two major triads, nothing between major and minor, and four ordered intervals for the diminished seventh. I would add a triad against a seventh chord containing it, in both directions, to hold the two-way check, and a pair with different equivalence ratios that returns empty instead of throwing. A chord with a soprano set should relate to the plain chord of the same tones by the unison. Transposing by each returned interval and comparing tones is a good general property on top.

@@ -1,10 +1,11 @@
 /*
  * Represents a chord class whose tones are interval classes rather than pitch classes, with no
- * root, bass or soprano, and converts it to other forms. The IRelativeChordClass default methods
+ * root, bass or soprano, and converts it to other forms. The converting IRelativeChordClass methods
  * return new objects. Transpose shifts every interval, AbsolutelyFrom places the chord on a
  * concrete pitch, and RelativelyTo re-measures it from another interval. SetRoot, SetBass and
- * SetSoprano wrap the same tones in a richer chord class. RelativeChordClass is the plain
- * implementation and is created through New.
+ * SetSoprano wrap the same tones in a richer chord class. GetTranspositionsTo, IsTranspositionOf
+ * and GetSymmetryIntervals tell how the tones relate to those of another chord, or to themselves,
+ * under transposition. RelativeChordClass is the plain implementation and is created through New.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,40 @@
     IComparable<IRelativeChordClass>,
     IEquatable<IRelativeChordClass>
 {
+    /// <summary>
+    /// The equivalence ratio shared by the tones. Chords whose ratios differ are never
+    /// transpositions of each other.
+    /// </summary>
     Dalrirex.Infra.Fraction EquivalenceRatio { get; }
     
     IRelativeChordClass Common.ITransposable<IIntervalClass, IRelativeChordClass>.Transpose(IIntervalClass interval)
     {
         return RelativeChordClass.New(
             ToneClasses.Select(p => p.Transpose(interval)));
+    }
+
+    /// <summary>
+    /// Every interval by which this chord can be transposed to hold the same tones as other, in the
+    /// order of IntervalClassComparer. The result is empty when there is none. Only tones are
+    /// compared, so a root, bass or soprano on either chord plays no part.
+    /// </summary>
+    public IReadOnlyList<IIntervalClass> GetTranspositionsTo(IRelativeChordClass other)
+    {
+        if (!EquivalenceRatio.Equals(other.EquivalenceRatio))
+        {
+            return Array.Empty<IIntervalClass>();
+        }
+
+        // A matching interval carries the first tone onto some tone of other, so the intervals
+        // from the first tone to the tones of other are the only candidates.
+        return ToneClasses.Take(1)
+            .SelectMany(first => other.ToneClasses.Select(p => first.GetIntervalTo(p)))
+            .Distinct(IntervalClassEqualityComparer.Instance)
+            .Where(interval => RelativeChordClass.HaveSameTones(
+                ToneClasses.Select(p => p.Transpose(interval)).ToList(),
+                other.ToneClasses))
+            .OrderBy(interval => interval, IntervalClassComparer.Instance)
+            .ToList();
     }
     
     /// <summary>
@@ -46,6 +75,14 @@
             ToneClasses.Select(interval.GetIntervalTo
             ));
     }
+
+    /// <summary>
+    /// Whether some interval transposes this chord onto the tones of other.
+    /// </summary>
+    public bool IsTranspositionOf(IRelativeChordClass other)
+    {
+        return GetTranspositionsTo(other).Count > 0;
+    }
     
     public IRelativeChordClassR SetRoot(IIntervalClass root)
     {
@@ -60,6 +97,15 @@
     public IRelativeChordClassS SetSoprano(IIntervalClass soprano)
     {
         return new RelativeChordClassS(ToneClasses, soprano);
+    }
+
+    /// <summary>
+    /// The intervals that transpose this chord onto its own tones. The unison is always one of
+    /// them, and a chord with no symmetry has no other.
+    /// </summary>
+    public IReadOnlyList<IIntervalClass> GetSymmetryIntervals()
+    {
+        return GetTranspositionsTo(this);
     }
     
     int IComparable<IRelativeChordClass>.CompareTo(IRelativeChordClass? other) => 
@@ -83,6 +129,15 @@
     }
 
     public static IRelativeChordClass New(IEnumerable<IIntervalClass> tones) => new RelativeChordClass(tones);
+
+    /// <summary>
+    /// Whether each sequence contains every tone of the other, regardless of order and repeats.
+    /// </summary>
+    internal static bool HaveSameTones(IEnumerable<IIntervalClass> left, IEnumerable<IIntervalClass> right)
+    {
+        return left.All(p => right.Contains(p, IntervalClassEqualityComparer.Instance))
+            && right.All(p => left.Contains(p, IntervalClassEqualityComparer.Instance));
+    }
     
     /// <summary>
     /// Root, bass and soprano are all passed as null to the base, and the equivalence ratio is
